A booster's state in a race can barely be read from outside. StartBooster hands back a duration once. After that a caller can only ask whether the type is still running and who got it, so a countdown has to be kept separately and can drift from the race clock. We want to be able to ask at any moment how much race time a booster has left, how far along it is, whether it works on a given rider, and which boosters are running. Starting a race must also forget boosters from an earlier one. One use per race, durations and targets stay as they are.

The present code keeps a used booster in two dictionaries keyed by BoosterType: boosterEndTimes holds the moment on the race clock at which it runs out, and boosterTargets holds the rider it was started on. StartBooster fills both, and the three other members read one or the other. IsBoosterAvailable treats a key in boosterEndTimes as "already used", IsBoosterTypeOngoing compares raceTime with the stored end, and GetBoosterTargetCyclist returns the stored rider.

What a caller can learn is therefore thin. It gets the duration as the return value of StartBooster, and later a yes or no from IsBoosterTypeOngoing. Anything that wants to draw a shrinking bar or a number has to remember the duration and count down itself. The end is stored in race time, though, and the race clock probably stands still during a pause and runs faster under fast-forward, so a countdown kept in ordinary seconds has to copy that behaviour or go wrong.

A concrete case shows it. Suppose a booster with a duration of 30 starts when raceTime is 100. The stored end is 130. At raceTime 110 the present lines can say only that 110 < 130, so it is ongoing. The number a display needs, 20 seconds left or a third of the way through, is not offered, and the start is not kept, so the fraction cannot be worked out from the stored data even inside the class.

If the race is then fast-forwarded at four times the speed, the 30 seconds of race pass in about seven and a half seconds of watching. A display with its own timer still shows more than 22 seconds when the effect is already gone. I want the answer to come from the same clock that decides whether the booster works, so that the two cannot disagree.

There is a second weakness in the same data. StartGame sets raceTime back to zero but leaves both dictionaries alone. If the same handler starts a race again after a booster with an end of 430, IsBoosterTypeOngoing returns true from second 0 up to second 430 of the new race, and IsBoosterAvailable refuses the type for the whole of it. Whether a restart reuses the handler or builds a new one still has to be checked, but end times belong to one run of the clock, and remaining time would be plain nonsense if they outlived it.

The per-rider question is awkward today as well. GetBoosterTargetCyclist keeps returning the rider after the booster has run out, because nothing takes the entry away. A caller who wants to know whether a rider is boosted right now has to combine it with IsBoosterTypeOngoing, and forgetting the second call leaves the rider boosted for the rest of the race. A single question that checks both is safer, while the existing method keeps its lasting answer, since a caller may rely on it.

I considered adding a third dictionary for start times or durations next to the two existing ones. That would be the smallest step, but three maps that must always be filled together are three chances to forget one, and the clearing in StartGame would have to name them all. One small private class, BoosterRun, holding the target, start, end and duration, makes a use of a booster a single thing. The dictionary boosterRuns then has the same keys as before, so "already used" remains a ContainsKey check.

Another possibility is to count the remaining time down every frame. That would depend on each kind of race calling into the base at the right moment and passing the right step. Working everything out from raceTime on demand needs no such cooperation, gives the right value at whatever time in the frame it is asked for, and changes no state, so asking twice costs nothing but a lookup.

The edges need care. I store EndTime as raceTime + duration, exactly the sum used now, and IsOngoing keeps the strict comparison, so at raceTime 130 in my example the booster is over, as it is today. GetTimeLeft takes the larger of zero and the difference, which gives 0 from that moment on. GetProgress clamps to the range from 0 to 1, and for a duration of zero it answers 1 instead of dividing by zero, which matches a booster that is over as soon as it starts.

A booster that was never started has to be told apart from one that has finished. Time left is 0 in both cases, which suits a countdown, but progress is 0 for the unused one and 1 for the finished one. With the example values, GetBoosterTimeLeft gives 30 at raceTime 100, 20 at 110 and 0 at 140, while GetBoosterProgress gives 0, about 0.33 and 1.

For the overview, FindOngoingBoosters returns the running types, either all of them or only those on one rider, with the one that runs out first at the front. Dictionary order is nothing to build a display on, so sorting by EndTime gives a stable and useful arrangement. It returns a fresh list, so a caller may keep or change it. IsBoosterOngoingOn answers false for a null rider; otherwise a booster whose target happened to be null, which the expression in StartBooster allows when there is no leader, would appear to match.

StartBooster itself stays lenient. It still removes the item, still picks the followed rider or else the player's leader, still returns the duration, and starting the same type again still replaces the earlier entry with a new end. I leave out a refusal of repeated starts, because a caller may start a booster outside the two selected slots, and that is a separate decision from making the state readable.

Clearing goes right after raceTime is reset, which is before GameplayUI is told that the game has started, so an overlay that asks at that point already sees a clean state. The one thing this changes for an existing caller is a booster started before StartGame: today it survives, afterwards it is forgotten. Since the selected boosters are only read in StartGame, such an early start is unlikely, but it is worth checking. The controller passes many calls on to its handler, so it will probably need matching forwarders before a display can use the new answers; the existing signatures are untouched.

A test should start a booster at a known raceTime and pin the time left and progress at the start, in the middle, exactly at the end and well past it. It should check that availability stays false after the end within one race and that the target is still returned then, while the per-rider question turns false. With two boosters of different ends it should pin the order of the list and the filter by rider. Finally, a second StartGame should leave nothing running and make a selected type available again.

@@ -36,8 +36,45 @@
 
     public BoosterType selectedBooster1 = BoosterType.NONE;
     public BoosterType selectedBooster2 = BoosterType.NONE;
-    private Dictionary<BoosterType, float> boosterEndTimes = new Dictionary<BoosterType, float>();
-    private Dictionary<BoosterType, Cyclist> boosterTargets = new Dictionary<BoosterType, Cyclist>();
+
+    /// <summary>
+    /// One use of a booster: the rider it works on and its span on the race clock.
+    /// </summary>
+    private class BoosterRun
+    {
+        public readonly Cyclist Target;
+        public readonly float StartTime;
+        public readonly float EndTime;
+        public readonly float Duration;
+
+        public BoosterRun(Cyclist target, float startTime, float duration)
+        {
+            Target = target;
+            StartTime = startTime;
+            EndTime = startTime + duration;
+            Duration = duration;
+        }
+
+        public bool IsOngoing(float time)
+        {
+            return time < EndTime;
+        }
+
+        public float GetTimeLeft(float time)
+        {
+            return Mathf.Max(0f, EndTime - time);
+        }
+
+        public float GetProgress(float time)
+        {
+            return Duration > 0f ? Mathf.Clamp01((time - StartTime) / Duration) : 1f;
+        }
+    }
+
+    /// <summary>
+    /// The boosters used in this race, the finished ones included: each can be used only once.
+    /// </summary>
+    private Dictionary<BoosterType, BoosterRun> boosterRuns = new Dictionary<BoosterType, BoosterRun>();
 
     protected float raceTime;
     protected bool paused;
@@ -54,6 +91,7 @@
     public virtual void StartGame()
     {
         raceTime = 0f;
+        boosterRuns.Clear();
         paused = false;
         selectedBooster1 = Singleton<PlayerProfile>.Instance.GetSelectedBooster(1);
         selectedBooster2 = Singleton<PlayerProfile>.Instance.GetSelectedBooster(2);
@@ -200,7 +238,7 @@
 
     public bool IsBoosterAvailable(BoosterType type)
     {
-        return type != BoosterType.NONE && !boosterEndTimes.ContainsKey(type) && (type == selectedBooster1 || type == selectedBooster2);
+        return type != BoosterType.NONE && !boosterRuns.ContainsKey(type) && (type == selectedBooster1 || type == selectedBooster2);
     }
 
     /// <summary>
@@ -210,21 +248,65 @@
     {
         Singleton<BoostersManager>.Instance.RemoveBoosterItem(type);
         float duration = BoosterStaticData.GetBoosterTime(type);
-        boosterEndTimes[type] = raceTime + duration;
-        boosterTargets[type] = adapter.GameCamera != null && adapter.GameCamera.CameraFollowedCyclist != null ? adapter.GameCamera.CameraFollowedCyclist : adapter.PlayerLeader;
+        Cyclist target = adapter.GameCamera != null && adapter.GameCamera.CameraFollowedCyclist != null ? adapter.GameCamera.CameraFollowedCyclist : adapter.PlayerLeader;
+        boosterRuns[type] = new BoosterRun(target, raceTime, duration);
         return duration;
     }
 
     public bool IsBoosterTypeOngoing(BoosterType type)
     {
-        float end;
-        return boosterEndTimes.TryGetValue(type, out end) && raceTime < end;
+        BoosterRun run;
+        return boosterRuns.TryGetValue(type, out run) && run.IsOngoing(raceTime);
     }
 
     public Cyclist GetBoosterTargetCyclist(BoosterType type)
     {
-        Cyclist target;
-        return boosterTargets.TryGetValue(type, out target) ? target : null;
+        BoosterRun run;
+        return boosterRuns.TryGetValue(type, out run) ? run.Target : null;
+    }
+
+    /// <summary>
+    /// Seconds of race until the booster runs out; 0 when it is over or was not started.
+    /// </summary>
+    public float GetBoosterTimeLeft(BoosterType type)
+    {
+        BoosterRun run;
+        return boosterRuns.TryGetValue(type, out run) ? run.GetTimeLeft(raceTime) : 0f;
+    }
+
+    /// <summary>
+    /// How much of the booster has passed, from 0 (just started, or not started) to 1 (over).
+    /// </summary>
+    public float GetBoosterProgress(BoosterType type)
+    {
+        BoosterRun run;
+        return boosterRuns.TryGetValue(type, out run) ? run.GetProgress(raceTime) : 0f;
+    }
+
+    /// <summary>
+    /// Whether the booster is working on the given rider right now.
+    /// </summary>
+    public bool IsBoosterOngoingOn(BoosterType type, Cyclist cyclist)
+    {
+        return cyclist != null && IsBoosterTypeOngoing(type) && boosterRuns[type].Target == cyclist;
+    }
+
+    /// <summary>
+    /// The boosters running now, the first to run out in front: those on the given rider, or all
+    /// of them when no rider is given.
+    /// </summary>
+    public List<BoosterType> FindOngoingBoosters(Cyclist onCyclist = null)
+    {
+        List<BoosterType> result = new List<BoosterType>();
+        foreach (KeyValuePair<BoosterType, BoosterRun> pair in boosterRuns)
+        {
+            if (!pair.Value.IsOngoing(raceTime))
+                continue;
+            if (onCyclist == null || pair.Value.Target == onCyclist)
+                result.Add(pair.Key);
+        }
+        result.Sort((a, b) => boosterRuns[a].EndTime.CompareTo(boosterRuns[b].EndTime));
+        return result;
     }
 
     #endregion
